The periodic session snapshot only notices session ids it has not seen before. A session that is first seen with no user, and has a user attached later under the same id, is never reported by the snapshot. When neither SessionStarted nor CapabilitiesChanged fires for that change, the user's session_connect push never happens.

This undercuts the snapshot's purpose as the fallback that catches connects the events miss. The connect dedupe already treats a session with no user and the same session with a resolved user as two separate connects.

The snapshot should report a known session again when it gains a user or switches to a different one. It should not report a session that merely loses its user. Brand-new session ids should be handled as they are today.

Today the snapshot tick builds a case-insensitive set of live session ids. It adds a session to the connect candidates only when its id is missing from `_knownSessionIds`, and then replaces the known set with the live ids. `RebuildKnownSessionIds` seeds the same id-only set at start-up and while the engine is inactive. The snapshot therefore remembers nothing about who is on a session. Once an id is known, every later change to that session is invisible to the poll.

This clashes with how `OnSessionConnect` dedupes. That handler keys the dedupe map on `SessionId|UserId`, and its own comment says a session first reported as "abc|nouser" and later as "abc|42" should get a second push. That second push only happens if something delivers the later report. Both events may miss the moment a user attaches to an existing session. Clients often open a session anonymously and authenticate on it afterwards. In that case the snapshot, which exists precisely as the safety net, stays silent because "abc" is already in its set.

Take an example. On one tick, session "abc" has UserInternalId 0 and an empty UserName. A user with internal id 42 then signs in on that session. On the next tick the current code finds "abc" in `_knownSessionIds` and produces no candidate, so no session_connect is ever pushed for user 42 on "abc". With the new lines, the known map holds "abc" → null. The live part is "42", which differs, so "abc" becomes a candidate. `OnSessionConnect` then computes "abc|42". If that key has not fired within the one-minute window, it pushes.

The fix is to make the snapshot remember the user part of each session alongside its id. I replace the id set with a case-insensitive dictionary from session id to user part. A small helper computes that part: the numeric `UserInternalId` when it is above zero, otherwise the user name, and null when there is no user. A session becomes a candidate in two cases. Either its id is not in the map, or the map holds it and the live user part is non-null and differs from the stored one, compared ignoring case. The map is still replaced wholesale on each tick and in the rebuild, so the flicker behaviour stays as it was: an id that vanishes for a tick and returns is still reported as new.

I considered putting the full dedupe key into the known set, in the form "id|user". The trouble is that a session dropping from a user back to no user would then look like a new key "abc|nouser". That would produce an anonymous connect push after sign-out, which is not a connect at all. The dictionary keeps the id and the user apart, so the poll can tell "new session" from "gained a user" from "lost its user". Only the first two are reported.

I deliberately do not resolve users by name in the snapshot. That would fetch the full user list for every live session on every tick. Resolution stays in `OnSessionConnect`, which already does it, and the snapshot only needs to detect a change. The cost is one edge case. A session seen first with only a name and later with the numeric id for the same person changes its part from the name to the id string. It becomes a candidate, but the dedupe key inside `OnSessionConnect` resolves both to the same id. A push then happens only if the earlier fire is older than the window. That is acceptable for a fallback path.

Sessions without an id are still skipped, matching the hard gate in the connect handler. Candidates are still fired outside the lock. Several comments mention the known "set": the comparer note, the replacement note, the field doc and the lock doc. I update them to describe the map and the new user-change rule. Nothing outside the class touches these members, and the entry point is still created through the host the same way.

A test should pin down three cases. An anonymous session that later carries a user yields exactly one snapshot-driven push on the next tick. A session whose user disappears yields none. A session whose user part is unchanged across ticks yields none. Fresh session ids should keep producing a push on their first tick, as today.

@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Periodic fallback that treats sessions not seen on the previous tick
-        /// as new connects.
+        /// Periodic fallback that treats sessions not seen on the previous tick,
+        /// and known sessions that now carry a different user, as new connects.
         /// </summary>
         private void OnSessionSnapshotTick(object state)
         {
@@ -310,9 +310,9 @@
                 List<SessionInfo> connectCandidates = new List<SessionInfo>();
                 lock (_sessionConnectLock)
                 {
-                    // Ids are compared ignoring case, the same comparer as the known set and the
+                    // Ids are compared ignoring case, the same comparer as the known map and the
                     // reachability lookup.
-                    HashSet<string> liveSessionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, string> liveSessionUsers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (SessionInfo session in liveSessions)
                     {
                         // Sessions without an id are neither reported nor remembered, matching the
@@ -322,19 +322,26 @@
                             continue;
                         }
 
-                        liveSessionIds.Add(session.Id);
-                        if (!_knownSessionIds.Contains(session.Id))
+                        string userPart = GetSnapshotUserPart(session);
+                        liveSessionUsers[session.Id] = userPart;
+                        if (!_knownSessionUsers.TryGetValue(session.Id, out string knownUserPart))
                         {
                             connectCandidates.Add(session);
                         }
-                    }
-
-                    // The known set is replaced, not merged. A session id that disappears for one
+                        else if (userPart != null && !string.Equals(knownUserPart, userPart, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A known session that gained a user, or switched to another one, is
+                            // reported again. A session that lost its user is not.
+                            connectCandidates.Add(session);
+                        }
+                    }
+
+                    // The known map is replaced, not merged. A session id that disappears for one
                     // tick and then returns is reported as a new connect.
-                    _knownSessionIds.Clear();
-                    foreach (string sessionId in liveSessionIds)
-                    {
-                        _knownSessionIds.Add(sessionId);
+                    _knownSessionUsers.Clear();
+                    foreach (KeyValuePair<string, string> entry in liveSessionUsers)
+                    {
+                        _knownSessionUsers[entry.Key] = entry.Value;
                     }
                 }
 
@@ -362,25 +369,39 @@
             {
                 // The set is built outside the lock and only swapped in under it, so the lock is
                 // held briefly.
-                HashSet<string> liveSessionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> liveSessionUsers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (SessionInfo session in _sessionManager.Sessions)
                 {
                     if (!string.IsNullOrEmpty(session.Id))
                     {
-                        liveSessionIds.Add(session.Id);
+                        liveSessionUsers[session.Id] = GetSnapshotUserPart(session);
                     }
                 }
 
                 lock (_sessionConnectLock)
                 {
-                    _knownSessionIds.Clear();
-                    foreach (string sessionId in liveSessionIds)
-                    {
-                        _knownSessionIds.Add(sessionId);
+                    _knownSessionUsers.Clear();
+                    foreach (KeyValuePair<string, string> entry in liveSessionUsers)
+                    {
+                        _knownSessionUsers[entry.Key] = entry.Value;
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the part of a session that identifies its user for the snapshot poll: the
+        /// numeric user id when set, otherwise the user name, or null for a session without a user.
+        /// </summary>
+        private static string GetSnapshotUserPart(SessionInfo session)
+        {
+            if (session.UserInternalId > 0)
+            {
+                return session.UserInternalId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(session.UserName) ? null : session.UserName;
         }
 
         /// <summary>
@@ -668,7 +689,7 @@
         private readonly ILogManager _logManager;
 
         /// <summary>
-        /// This guards both the dedupe map and the known-session set.
+        /// This guards both the dedupe map and the known-session map.
         /// </summary>
         private readonly object _sessionConnectLock = new object();
 
@@ -681,11 +702,11 @@
         private readonly Dictionary<string, DateTime> _sessionConnectFires =
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// These are the session ids seen on the last snapshot tick or rebuild. The set is replaced
-        /// wholesale, never appended to.
-        /// </summary>
-        private readonly HashSet<string> _knownSessionIds =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Session ids seen on the last snapshot tick or rebuild, each mapped to the user part it
+        /// carried then (null for no user). The map is replaced wholesale, never appended to.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownSessionUsers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ILibraryManager _libraryManager;
         private ISessionManager _sessionManager;
         private IUserDataManager _userDataManager;
